The numpad view controls for the offscreen scene behave inconsistently. Every Update call adds a fixed step, so zoom and pan speed depend on the frame rate. Holding Subtract drives the zoom through zero into negative values, which hides the scene and then flips it. The offsets have no bounds, so the scene can be panned off the screen entirely. Once gravity has rotated the picture, a pan key no longer moves it in the direction of the key. Zoom and pan should follow real time, stay within sensible limits and always move along the screen axes.

Today Update checks seven keys and changes three public fields by a fixed amount for each held key on every call. Add and Subtract change m_fZoom by 0.005. NumPad6, NumPad4, NumPad8 and NumPad2 change m_fOffSetX or m_fOffSetY by 10. NumPad5 sets all three back to their starting values. AfterRender then draws the render target centred on the screen. It passes the gravity direction as the rotation, m_fZoom as the scale, and an origin equal to the screen centre plus the offsets. GameCode calls this Update once per frame with no arguments, so that call has to keep working.

The first weakness is that speed is tied to the number of calls. The existing summary already admits this, and its figures of 0.3 zoom per second and 600 pixels per second only hold at 60 calls a second. At 144 calls a second, holding NumPad6 moves the offset 1440 pixels a second. On a slow machine the same key feels sluggish.

The second weakness is that the zoom has no floor. Starting from 1.0, holding Subtract reaches 0 after 200 calls, and the picture disappears. After 300 calls the zoom is -0.5, and SpriteBatch draws the scene mirrored through the centre. Nothing in the file stops this, and NumPad5 or holding Add is the only way back.

The third weakness is that the offsets have no limits. They can grow until the screen centre lies far outside the render target, and the screen is then just the black clear colour.

The fourth weakness comes from the draw call. SpriteBatch maps a source point p to the screen position l + R(θ)·s·(p − origin), so moving the origin by d moves the picture by −s·R(θ)·d. With the gravity direction at zero and zoom 1, NumPad6 adds 10 to the origin x and the picture moves 10 pixels left, as the AfterRender comment says. With the gravity direction at π/2, the same key moves the picture by −R(π/2)·(10, 0) = (0, −10), which is straight up. The pan keys therefore rotate along with the scene. At zoom 2 they also move the picture 20 screen pixels per step, not 10.

For timing I measure real elapsed time inside the class with a Stopwatch. The class is constructed once, so the clock starts in the constructor. The parameterless Update reads the elapsed time, resets and restarts the clock, and passes the seconds to a new overload that takes an explicit step length. I prefer this to threading a GameTime through, because that would mean changing the call in GameCode, and the existing call should work unchanged. The overload also lets a test drive the view with exact steps instead of wall-clock time. The step is clamped between 0 and 0.1 seconds. That keeps the first call after a long load, a stall or a debugger pause from throwing the view far across the scene, and a negative value does nothing.

For zoom I switch from an additive step to a multiplicative one, m_fZoom times exp(direction · 0.3 · step). At zoom 1 this starts at the same 0.3 per second the summary quotes, so the feel stays familiar. Zooming in and out also become symmetric: one second in and one second out returns exactly to the starting zoom. An additive step with a floor would also stop the flip. But near the floor each step would be a large share of the zoom, and the picture would jump. After the step the zoom is clamped to the range 0.25 to 4.0. Holding Subtract from 1.0 now reaches 0.25 after ln 4 / 0.3, about 4.6 seconds, and stays there, where today it passes zero after 200 calls.

For panning I read the keys as a direction in screen space: x is NumPad6 minus NumPad4, and y is NumPad2 minus NumPad8, which keeps today's directions. That direction is scaled by 600 pixels per second and by the step, then turned back into target pixels by the inverse rotation. The result is (x cos θ + y sin θ, −x sin θ + y cos θ), divided by the zoom. At θ = 0 and zoom 1 this equals the screen distance. So a step of 1/60 second with NumPad6 held still adds exactly 10 to m_fOffSetX, as today. At θ = π/2 the origin moves by (0, −10). The picture then moves by −R(π/2)·(0, −10) = (−10, 0), which is left, matching the key. At zoom 2 the origin moves 5 target pixels, so the picture still moves 10 screen pixels. I keep the offsets in target pixels because AfterRender uses them directly as the origin. The draw code, and any code that reads these public fields, keeps its present meaning.

After panning, each offset is clamped to half the preferred back buffer size in its axis. That is the same integer half that AfterRender computes. At the largest allowed offset the edge of the target sits exactly at the screen centre, so some of the scene is always visible. With a 1280 by 720 back buffer the limits are ±640 and ±360. Today the same offsets are unbounded.

Some edge cases follow the old behaviour closely. Holding Add and Subtract together cancels out, as the two opposite steps do today, and the same holds for opposite pan keys. Two pan keys on different axes still move diagonally at the full speed on each axis, as today; I do not normalise the diagonal, since that would change the feel without any need. NumPad5 today applies the movement and then overwrites it, so the end state is always offsets of 0 and zoom 1. The new code checks NumPad5 first and returns after the reset, which gives the same values. I clamp the zoom before panning, because the pan divides by it. A zoom of 0 or below, set from outside through the public field, is then lifted to the floor before it can cause a division by zero.

Some comments also have to change. The Update summary describes per-call steps, so it now has to describe per-second rates, the step cap and the screen-relative panning. The file header says Update reads the keyboard on each call, so it should also mention the timing and the limits. The public fields get short notes on their units and their bounds. The AfterRender comment about the origin is still correct, since the draw code does not change. I add one sentence there saying that Update produces the offset from screen-space movement.

Callers will notice a few things. Holding a key now moves the view by time rather than by call count. The zoom stops at 0.25 and 4.0. The offsets stop at half the back buffer. Pan keys follow the screen when gravity is rotated. Any test that calls the parameterless Update and expects exactly 10 per call would now depend on timing. Such a test should use the new step overload instead.

Tests should cover several cases. With gravity 0, zoom 1 and NumPad6 held, one step of 1/60 adds 10 to m_fOffSetX. With gravity π/2 the same step leaves m_fOffSetX unchanged and lowers m_fOffSetY by 10. At zoom 2 the offset change is halved. A long run with Subtract held ends at 0.25 and never goes below it. A step of 5 seconds moves only as far as a step of 0.1 seconds. Offsets pushed past half the back buffer stop at the limit. NumPad5 still resets all three values even when other keys are held.

@@ -3,9 +3,13 @@
  * the screen rotated by the gameplay gravity direction, scaled by a zoom and shifted by an offset.
  * Callers must draw the scene between BeginRender and AfterRender, because BeginRender saves the
  * bound render targets and AfterRender restores them. Update reads the shared keyboard state on
- * each call to change the zoom and offset. The BasicEffect built here holds a fixed camera, but
- * AfterRender only loops over its passes.
+ * each call to change the zoom and offset by the real time since the previous call, so the view
+ * moves at the same speed at any frame rate. Panning follows the screen axes whatever the gravity
+ * rotation and zoom are, and the zoom and offset are held within fixed limits. The BasicEffect
+ * built here holds a fixed camera, but AfterRender only loops over its passes.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -37,9 +41,39 @@
         /// BeginRender needs a matching AfterRender.
         /// </summary>
         RenderTargetBinding[] oldTarget;
+        /// <summary>
+        /// Offset of the view centre in pixels of the offscreen target. Update keeps each offset
+        /// within half the back buffer size, so the screen centre always stays on the scene.
+        /// </summary>
         public float m_fOffSetX;
         public float m_fOffSetY;
+        /// <summary>
+        /// Scale applied when the scene is drawn to the screen. Update keeps it between MinZoom
+        /// and MaxZoom, so the picture never vanishes or turns inside out.
+        /// </summary>
         public float m_fZoom= 1.0f;
+
+        /// <summary>Lowest and highest zoom that Update allows.</summary>
+        public const float MinZoom = 0.25f;
+        public const float MaxZoom = 4.0f;
+
+        /// <summary>
+        /// The zoom grows or shrinks by this fraction of itself per second of held key, which at
+        /// zoom 1 equals 0.005 for each call at 60 calls a second.
+        /// </summary>
+        const float ZoomRate = 0.3f;
+
+        /// <summary>Screen pixels per second that a held pan key moves the view.</summary>
+        const float PanSpeed = 600.0f;
+
+        /// <summary>
+        /// Longest step, in seconds, that one Update applies, so a stall or a pause in the
+        /// debugger does not make the view jump.
+        /// </summary>
+        const float MaxStep = 0.1f;
+
+        /// <summary>Measures the real time between calls to Update.</summary>
+        Stopwatch m_UpdateClock = new Stopwatch();
 
         public GameEffect()
         {
@@ -50,6 +84,7 @@
 
             m_pRenderTarget_Main = new RenderTarget2D(Game1.graphics.GraphicsDevice, Game1.graphics.PreferredBackBufferWidth, Game1.graphics.PreferredBackBufferHeight, false , SurfaceFormat.Color, DepthFormat.Depth24);
             m_fZoom = 1.0f;
+            m_UpdateClock.Start();
         }
 
         public GamePlayInfo GetGamePlayInfo()
@@ -58,33 +93,96 @@
         }
 
         /// <summary>
-        /// Each call adds one step per held key, so the rate depends on how often Update runs. At
-        /// 60 calls a second, holding Add raises the zoom by 0.3 a second and holding NumPad6 moves
-        /// the offset 600 pixels a second. NumPad5 resets the zoom and both offsets.
+        /// Moves the view by the real time elapsed since the previous call, capped at MaxStep
+        /// seconds, so the rate does not depend on how often Update runs. Holding Add or Subtract
+        /// scales the zoom by ZoomRate of itself per second, and holding NumPad4, 6, 8 or 2 moves
+        /// the view PanSpeed screen pixels per second left, right, up or down as seen on screen.
+        /// NumPad5 resets the zoom and both offsets.
         /// </summary>
         public void Update()
         {
-
+            float fElapsed = (float)m_UpdateClock.Elapsed.TotalSeconds;
+            m_UpdateClock.Reset();
+            m_UpdateClock.Start();
+
+            Update(fElapsed);
+        }
+
+        /// <summary>
+        /// Applies the held keys for a step of the given length in seconds. Steps longer than
+        /// MaxStep are shortened to it and negative steps move nothing, so the view can be driven
+        /// from a fixed clock as well as from Update.
+        /// </summary>
+        public void Update(float fElapsedSeconds)
+        {
+            if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad5))
+            {
+                ResetView();
+                return;
+            }
+
+            float fStep = MathHelper.Clamp(fElapsedSeconds, 0.0f, MaxStep);
+
+            float fZoomDir = 0.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.Add))
-                m_fZoom += 0.005f;
+                fZoomDir += 1.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.Subtract))
-                m_fZoom -= 0.005f;
-
+                fZoomDir -= 1.0f;
+            if (fZoomDir != 0.0f)
+                m_fZoom *= (float)Math.Exp(fZoomDir * ZoomRate * fStep);
+            // Clamped before panning, because the pan divides by the zoom.
+            m_fZoom = MathHelper.Clamp(m_fZoom, MinZoom, MaxZoom);
+
+            float fPanX = 0.0f;
+            float fPanY = 0.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad6))
-                m_fOffSetX += 10.0f;
+                fPanX += 1.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad4))
-                m_fOffSetX -= 10.0f;
+                fPanX -= 1.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad8))
-                m_fOffSetY -= 10.0f;
+                fPanY -= 1.0f;
             if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad2))
-                m_fOffSetY += 10.0f;
-
-            if ( GameCode.m_Controls.m_KeyboardState.IsKeyDown(Keys.NumPad5))
-             {
-                m_fOffSetY = 0.0f;
-                m_fOffSetX =0.0f;
-                m_fZoom =1.0f;}
-
+                fPanY += 1.0f;
+            if (fPanX != 0.0f || fPanY != 0.0f)
+                PanScreen(fPanX * PanSpeed * fStep, fPanY * PanSpeed * fStep);
+
+            ClampView();
+        }
+
+        /// <summary>
+        /// Moves the view centre by the given distance in screen pixels. AfterRender turns the
+        /// scene by the gravity direction and scales it by the zoom, so the distance is turned
+        /// back by that angle and divided by the zoom to get the change in target pixels.
+        /// </summary>
+        void PanScreen(float fScreenX, float fScreenY)
+        {
+            float fAngle = GetGamePlayInfo().m_Gravity_Direction;
+            float fCos = (float)Math.Cos(fAngle);
+            float fSin = (float)Math.Sin(fAngle);
+
+            m_fOffSetX += (fScreenX * fCos + fScreenY * fSin) / m_fZoom;
+            m_fOffSetY += (-fScreenX * fSin + fScreenY * fCos) / m_fZoom;
+        }
+
+        /// <summary>
+        /// Holds the zoom between MinZoom and MaxZoom and each offset within half the back
+        /// buffer size, the same half that AfterRender uses to centre the picture.
+        /// </summary>
+        void ClampView()
+        {
+            float fHalfWidth = Game1.graphics.PreferredBackBufferWidth / 2;
+            float fHalfHeight = Game1.graphics.PreferredBackBufferHeight / 2;
+
+            m_fZoom = MathHelper.Clamp(m_fZoom, MinZoom, MaxZoom);
+            m_fOffSetX = MathHelper.Clamp(m_fOffSetX, -fHalfWidth, fHalfWidth);
+            m_fOffSetY = MathHelper.Clamp(m_fOffSetY, -fHalfHeight, fHalfHeight);
+        }
+
+        void ResetView()
+        {
+            m_fOffSetY = 0.0f;
+            m_fOffSetX = 0.0f;
+            m_fZoom = 1.0f;
         }
 
         public void BeginRender()
@@ -116,7 +214,8 @@
                 // The origin is the screen centre plus the offset, and it is placed at the screen
                 // centre, so the picture rotates and scales about that point and moves opposite to
                 // the offset. For example, m_fOffSetX = 10 at zoom 1 puts source x = HalfWidth +
-                // 10 at the centre, which shifts the picture 10 pixels left.
+                // 10 at the centre, which shifts the picture 10 pixels left. Update turns the
+                // screen-space movement of the pan keys into this target-space offset.
                 Vector2 Offset = new Vector2(HalfWidth + m_fOffSetX  , HalfHeight + m_fOffSetY );
 
 
